When someone imports a database and a file of that name already exists, the only choice is to overwrite it or give up. Answering No copies nothing, yet the screen still says "Database imported successfully!", which is untrue and could lead someone to rely on data that never arrived.

After a No, offer to bring the database in beside the existing one under a free numbered name, show that name before copying, and report it afterwards. If that is declined too, say that nothing was imported. Overwriting and imports without a name clash should behave as they do now.

The database import swaps the picked file's extension for .db3 and checks whether the resulting path is taken. If it is, a question asks whether to overwrite. On Yes the old file is deleted, the picked document is copied over it and the SQLite provider reconnects. On No nothing happens, because the question has no other branch. Control then falls through to the toast at the end of the try block, which announces "Database imported successfully!" whichever answer was given.

So there are two gaps in one spot. The message is wrong after a No, and there is no way to keep both databases. The second probably matters more in practice: someone bringing in a copy from another device often has a file with the same base name, and to keep their own data they would have to rename the document outside the app and start again. Offering a free name as the answer to No closes both, since the code then has to know what really happened before it reports anything.

I considered only silencing the toast after a No. That makes the screen honest but leaves the user stuck with overwrite or nothing. I also considered numbering every clashing import automatically and dropping the overwrite question, but replacing a database is what some users want, and they get it today with one tap. A second question, asked only after the first is declined, leaves the Yes path exactly as it is. Both questions go through ShowQuestionAndWait, which this code already calls from the same place, so no new kind of dialog is needed.

For the outcome I keep the final toast as the single place that reports, and give it a local resultMessage that starts as the existing success text. Overwriting and the import without a clash never touch that variable, so their wording stays. Only the branch for a declined overwrite changes it, to either the name the database was stored under or a statement that it was not imported. If a copy throws, the exception leaves the try block before the toast, just as it does now.

Take shop.bin picked while shop.db3 exists. Today a No leaves shop.db3 alone, copies nothing and still shows the success text. With the change, a No leads to a question offering shop_1.db3. A Yes there copies the document to that name and the toast reads "Database imported as shop_1.db3!". A second No copies nothing and the toast reads "The database was not imported!".

The name comes from a small helper, GetFreeFilePath, that counts up from 1 until no file exists at the candidate path. With shop.db3 and shop_1.db3 both present it yields shop_2.db3. A picked shop_1.bin that clashes with shop_1.db3 becomes shop_1_1.db3, which is slightly ugly but unambiguous, and parsing an existing suffix is not worth the extra rules. I use an underscore rather than a space and brackets, so the file name stays plain wherever it is later used. The extension is kept, because the comment above the swap says .db3 is how the app detects a database file.

The numbered copy does not call TryConnect. The reconnect on the overwrite path makes sense because the replaced file may be the one in use; a file under a name that was free a moment ago cannot be. There is a short window between picking the name and copying, while the question is open, in which another file could take it. Inside the app's own folder that is unlikely, and I accept it. The new texts go through Translator.GetString like the others; languages without an entry probably show the English text, which still has to be checked.

A test should pin down the helper for one and for two taken names, and that directory and extension survive. For the flow, it should cover a Yes to overwriting, a No followed by Yes, and a double No, checking the files on disk and the message each time. The double No matters most: the existing file must be unchanged, no new file may appear, and the success text must not be shown.

@@ -305,6 +305,28 @@
         }
 
         /// <summary>
+        /// Returns the first path beside takenPath that no file uses yet. A number is appended to
+        /// the base name, so a taken shop.db3 gives shop_1.db3, then shop_2.db3 and so on.
+        /// </summary>
+        private static string GetFreeFilePath(string takenPath)
+        {
+            string directory = Path.GetDirectoryName(takenPath);
+            string baseName = Path.GetFileNameWithoutExtension(takenPath);
+            string extension = Path.GetExtension(takenPath);
+            string freePath;
+            int number = 1;
+
+            do
+            {
+                freePath = Path.Combine(directory, baseName + "_" + number + extension);
+                number++;
+            }
+            while (System.IO.File.Exists(freePath));
+
+            return freePath;
+        }
+
+        /// <summary>
         /// Each picker branch returns without doing anything when the picker was cancelled, that
         /// is, when resultCode is not Ok.
         /// </summary>
@@ -365,12 +387,15 @@
                             //add normal extension to allow the app to detect the file as database file
                             fullDestinationPath = Path.ChangeExtension(fullDestinationPath, ".db3");
 
+                            string resultMessage = Translator.GetString("Database imported successfully!");
+
                             //Ask to overwrite an existing file
                             if (System.IO.File.Exists(fullDestinationPath))
                             {
                                 // On Yes, the existing file is deleted and replaced, and the
                                 // SQLite provider then reconnects. On No, the existing file is
-                                // kept unchanged.
+                                // kept unchanged, and a second question offers to import the
+                                // picked document beside it under a free name.
                                 if (ComponentHelper.ShowQuestionAndWait(this, () => string.Format(Translator.GetString("A database file {0} already exists. Overwrite?"), fileName)))
                                 {
                                     var dataProvider = BusinessDomain.DataAccessProvider as SQLiteProvider;
@@ -381,6 +406,21 @@
                                     if (dataProvider != null)
                                     {
                                         dataProvider.TryConnect();
+                                    }
+                                }
+                                else
+                                {
+                                    string freeDestinationPath = GetFreeFilePath(fullDestinationPath);
+                                    string freeFileName = Path.GetFileName(freeDestinationPath);
+
+                                    if (ComponentHelper.ShowQuestionAndWait(this, () => string.Format(Translator.GetString("Import the database as {0} instead?"), freeFileName)))
+                                    {
+                                        ComponentHelper.CopyToLocalFile(androidUri, this, freeDestinationPath);
+                                        resultMessage = string.Format(Translator.GetString("Database imported as {0}!"), freeFileName);
+                                    }
+                                    else
+                                    {
+                                        resultMessage = Translator.GetString("The database was not imported!");
                                     }
                                 }
                             }
@@ -391,7 +431,7 @@
                                 ComponentHelper.CopyToLocalFile(androidUri, this, fullDestinationPath);
                             }
 
-                            LongToast(Translator.GetString("Database imported successfully!"));
+                            LongToast(resultMessage);
                         }
                         catch (Exception e)
                         {
